State saved for a relaunch is only as safe as the last write. If the app is killed or the disk fails while state is being stored, the earlier saved state is already gone and the half-written remainder makes Initialize throw on the next launch, and again on every launch after that. An interrupted or failed store should cost at most the newest values: the next launch should come up with the last complete state, or with none, and never fail over unparsable saved data. Overlapping stores must not spoil each other. State saved by the current release must still load.

StoreSavedData creates the state file with ReplaceExisting and only then serializes and writes. From the moment the file is created until the stream is closed, the earlier state no longer exists and the new one is not complete. This code runs when an app is likely to be going away, so being killed inside that window is a realistic case and not a theoretical one.

The load side turns that lost write into something worse. LoadSavedData deserializes whatever text it finds, and its only catch is for IOException. Broken JSON raises a JsonException, which passes straight through, and Initialize rethrows it from task.Wait as an AggregateException. DeleteAsync comes after the deserialization, so the bad file survives and the next launch meets it again.

Take a run that first stores a tab value of 2, so the file holds {"tab":2}, and later stores {"tab":3,"filter":"open"}. If the process dies after twelve bytes of the second write, the file holds {"tab":3,"fi. Under the present lines the value 2 is gone, the parse throws, and Initialize fails on this launch and each one after it. Only a later store, which replaces the file, would clear it.

Catching the JsonException alone would stop the repeated failure, but it would still throw away the state that was good a moment earlier. I want the store to keep one complete copy at all times where it can. The usual way is to write a side file and rename it over the real one. The file and folder calls used here are create, open, read, check and delete, though, and I do not want to lean on a rename whose replace behaviour I have not checked on each platform.

Two files written in a fixed order give the same protection with the calls already in use. The store writes the full JSON to a pending file first, and only when that has succeeded does it touch the state file. At any moment of a normal store that follows a complete one in the same run, at least one of the two is whole. The state file keeps its name and its plain JSON content, so a file left by the current release loads as it does today.

The order also settles which file to believe. A pending file that parses is always as new as the state file or newer, because it is written first with the same text. So the load prefers the pending data and falls back to the state file when the pending one is missing or broken. I leave the pending file in place after a successful store, since it then holds a harmless duplicate and removing it would only add another step that can fail.

With the same example, dying twelve bytes into the pending file leaves {"tab":2} untouched in the state file. The pending text does not parse, and the launch gets 2. Dying twelve bytes into the state file leaves the pending file complete, so the launch gets 3 and the filter. Dying between the two writes also gives 3, because the pending copy wins over the older state file.

A write that fails without killing the app needs the same care. The retry loop gives up after four attempts and says nothing to its caller, so the loop has to report whether it succeeded. If the pending file cannot be written, the store stops there and the earlier state file stays as it was. StoreSavedData still returns normally in that case, as it does now after exhausted retries, and an exception from creating a file still reaches the caller.

The ordering only holds if one store runs at a time. Two overlapping calls could leave one cut short in the pending file and the other cut short in the state file. The data lives in static fields shared by every instance, so the guard has to be static too, and because the body awaits, it has to be a SemaphoreSlim and not a lock statement. I serialize after the guard is taken, so a call that waited writes the values present when its turn comes, and a serialization error now surfaces before either file is touched.

I deliberately do not take that guard in the load. Initialize blocks its thread in task.Wait, and if a store holding the guard needed that same thread to continue, the two would wait on each other for good. Initialize belongs to start-up, before anything is stored, so the overlap is probably not a real case, while the deadlock would be a serious one.

On load, both files have to be consumed, otherwise an old one could come back on a later launch. I read and delete the state file first and the pending file second. If the app dies in between, what remains is the pending file with the newest values, not an outdated state file. Unparsable or empty text yields no data and the file is deleted anyway, which ends the repeated failure. When neither file gives anything, _previousData keeps what it had.

The load loop has a smaller flaw that matters here as well. It sets retry to true in the catch and never sets it back. If the first read raises an IOException and the second succeeds, the file is deleted, yet the loop goes round a third time and asks for a file that is gone. That probably raises an error of its own, and whether it is an IOException decides if the launch survives. Resetting retry at the top of the try, as the write loop already does, removes the question. A file that still cannot be read after the last attempt stays on disk, as it does today.

Some gaps remain. If the state file write fails all four times, the pending file is the only good copy, and dying during the next store's pending write would lose both. The load then yields nothing but still does not throw. I also rely on closing the stream and do not force data to the device, so a power cut is not fully covered. Errors other than IOException and broken JSON still come out of Initialize as an AggregateException, and the comment there has to say so.

Tests should use a fake folder and pin the outcomes, not the steps. A truncated state file alone must let Initialize return and must be gone afterwards. A truncated pending file beside a good state file must give the older values, and a good pending file beside a truncated state file must give the newer ones. A pending write that always fails must leave the state file's text unchanged. A lone state file in today's format must still load, and a read that fails once must recover without asking for the file again after deleting it.

@@ -1,13 +1,16 @@
 /*
  * Carries app state across a relaunch. Values given to SaveData build up in memory, and
- * StoreSavedData writes them as JSON to a file in a temp subfolder. On the next launch, Initialize
- * reads that file into a separate dictionary that GetSavedStateData serves, then deletes it.
+ * StoreSavedData writes them as JSON to a temp subfolder: first to a pending file, then to the state
+ * file, so that an interrupted store leaves one of the two complete. On the next launch, Initialize
+ * reads the newest complete one into a separate dictionary that GetSavedStateData serves, and
+ * deletes both.
  * Initialize also takes the last URL and the restore flag from app settings and clears them there.
  * All of this state lives in static fields, so every instance shares it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +23,11 @@
     public class StateRestoreService : IStateRestoreService
     {
         private const string StateRestoreFileName = "StateRestoreFile";
+        /// <summary>
+        /// Written in full before the state file is touched. When it can be parsed, its values are
+        /// the same as those in the state file or newer.
+        /// </summary>
+        private const string PendingStateFileName = "StateRestorePendingFile";
 
         private IAppSettingService _appSettingService;
         private ITempFolderService _tempFolderService;
@@ -36,6 +44,11 @@
         /// Values collected for the next run and written out by StoreSavedData.
         /// </summary>
         private static Dictionary<string, object> _newData = new Dictionary<string, object>();
+        /// <summary>
+        /// Lets one StoreSavedData run at a time. Overlapping stores could leave both files
+        /// incomplete. Static, because every instance writes the same files.
+        /// </summary>
+        private static readonly SemaphoreSlim _storeLock = new SemaphoreSlim(1, 1);
 
         public bool ShouldRestoreState
         {
@@ -85,8 +98,9 @@
             _appSettingService.ShouldRestoreState = false;
 
             // The load runs on the thread pool, and Wait blocks until the file has been read, so
-            // saved data is ready when Initialize returns. Load failures other than the handled
-            // IOException come out of Wait as an AggregateException.
+            // saved data is ready when Initialize returns. Saved text that is not valid JSON is
+            // discarded. Load failures other than that and the handled IOException come out of Wait
+            // as an AggregateException.
             var task = Task.Run(async () =>
             {
                 await LoadSavedData();
@@ -151,12 +165,43 @@
         /// </summary>
         public async Task StoreSavedData()
         {
-            var folder = await GetStateRestoreTempFolder();
-            // ReplaceExisting drops any earlier file, and the JSON is built once, before the write
-            // loop.
-            var file = await folder.CreateFileAsync(StateRestoreFileName, CreationCollisionOption.ReplaceExisting);
-
-            var serialized = JsonConvert.SerializeObject(_newData);
+            await _storeLock.WaitAsync();
+            try
+            {
+                var folder = await GetStateRestoreTempFolder();
+
+                // The JSON is built once, before either file is touched, so both files get the
+                // same values.
+                var serialized = JsonConvert.SerializeObject(_newData);
+
+                // The state file is replaced only once the pending file is complete. If the pending
+                // file can't be written, the state file from an earlier store stays as it is.
+                if (await WriteStateFile(folder, PendingStateFileName, serialized))
+                {
+                    // The pending file is left in place. It covers a failure of this second write,
+                    // and the next load deletes it.
+                    await WriteStateFile(folder, StateRestoreFileName, serialized);
+                }
+            }
+            finally
+            {
+                _storeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces one file in the folder with the given text.
+        /// </summary>
+        /// <returns>True if the whole text was written.</returns>
+        /// <param name="folder">Folder.</param>
+        /// <param name="fileName">File name.</param>
+        /// <param name="serialized">Serialized state.</param>
+        private async Task<bool> WriteStateFile(IFolder folder, string fileName, string serialized)
+        {
+            // ReplaceExisting drops any earlier file of this name.
+            var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+
+            var written = false;
 
             var attempts = 0;
             var retry = false;
@@ -170,23 +215,52 @@
                         var serializedData = System.Text.Encoding.UTF8.GetBytes(serialized);
                         writer.Write(serializedData, 0, serializedData.Length);
                     }
+
+                    // Set after the using block, so an error while closing counts as a failure.
+                    written = true;
                 }
                 catch (Exception)
                 {
                     // Any write error is retried: up to three retries after the first try, four
-                    // attempts in all. After that, the method returns normally without writing.
+                    // attempts in all. After that, the method returns false and does not throw.
                     retry = attempts < 3;
                     attempts++;
                 }
             } while (retry);
+
+            return written;
         }
 
         private async Task LoadSavedData()
         {
             var stateRestoreFolder = await GetStateRestoreTempFolder();
-            var result = await stateRestoreFolder.CheckExistsAsync(StateRestoreFileName);
-            // Without a file nothing is loaded and _previousData keeps its contents. Empty file
-            // text likewise leaves it unchanged.
+
+            // Both files are always taken, so neither can come back on a later launch. The state
+            // file goes first: if the app dies in between, the file left has the newest values.
+            var storedData = await TakeStateFile(stateRestoreFolder, StateRestoreFileName);
+            var pendingData = await TakeStateFile(stateRestoreFolder, PendingStateFileName);
+
+            // A complete pending file is never older than the state file. An incomplete one gives
+            // null, and the state file then holds the last complete store.
+            var restoredData = pendingData ?? storedData;
+
+            // Without usable data in either file, _previousData keeps its contents.
+            if (restoredData != null)
+            {
+                _previousData = restoredData;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file from the folder and deletes it.
+        /// </summary>
+        /// <returns>The values, or null if the file is missing, empty or unreadable.</returns>
+        /// <param name="folder">Folder.</param>
+        /// <param name="fileName">File name.</param>
+        private async Task<Dictionary<string, object>> TakeStateFile(IFolder folder, string fileName)
+        {
+            Dictionary<string, object> data = null;
+            var result = await folder.CheckExistsAsync(fileName);
             if (result == ExistenceCheckResult.FileExists)
             {
                 var attempts = 0;
@@ -195,12 +269,9 @@
                 {
                     try
                     {
-                        var file = await stateRestoreFolder.GetFileAsync(StateRestoreFileName);
-                        var restoredData = await file.ReadAllTextAsync();
-                        if (!string.IsNullOrEmpty(restoredData))
-                        {
-                            _previousData = JsonConvert.DeserializeObject<Dictionary<string, object>>(restoredData);
-                        }
+                        retry = false;
+                        var file = await folder.GetFileAsync(fileName);
+                        data = ParseStateData(await file.ReadAllTextAsync());
 
                         // Set before the delete, so an IOException from DeleteAsync gives retry =
                         // false and the data already read is not read again.
@@ -213,6 +284,26 @@
                         attempts++;
                     }
                 } while (retry);
+            }
+
+            return data;
+        }
+
+        private static Dictionary<string, object> ParseStateData(string serialized)
+        {
+            if (string.IsNullOrEmpty(serialized))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(serialized);
+            }
+            catch (JsonException)
+            {
+                // A store that was cut short leaves incomplete JSON, which counts as no data.
+                return null;
             }
         }
 
